The two-option parameter dialogs take their captions from the language file, but the layout is fixed at 300 pixels. A longer translated option text gets cut off, so the user cannot read the choice. The dialog should widen to fit its captions.

`ChoiceDlg` gives both radio buttons fixed bounds 260 pixels wide, starting at x = 20, in a client area 300 pixels wide. Only then does it call `PublicMethod.SetCtrlText`, which replaces `rbFirst`, `rbSecond` and the button texts with entries from the language file. Nothing checks whether the new texts still fit. A radio button does not wrap or grow on its own, so a long caption is clipped at the 260-pixel edge. This matters most here: the option text is the only thing that tells "compare with factory defaults" from "compare with the drive", and "write changed" from "write all".

The fix belongs in the base class, after the captions are applied, so both `CompareParameterDlg` and `WriteParameterDlg` get it. Turning on `AutoSize` for the radio buttons would let them grow past the form's edge but would not widen the form. Instead I compare the larger `PreferredSize.Width` of the two radio buttons with their current width. If a caption needs more room, I widen both to match and grow `ClientSize` so the 20-pixel right margin stays. The OK and Cancel buttons are positioned for a 300-pixel client. I anchor them to the bottom right so they move with the new width instead of sitting in the middle. `Math.Max` needs `using System`.

The dialog only ever grows. When the captions fit, which the default texts probably do, the method returns early and the layout is exactly as today. The height stays 120, and the `rbFirst.Checked` default and the `IsCompareInitialValue` / `IsWriteChangedParameter` results do not change. A test should build a dialog, set a long `rbSecond` text and call the sizing logic. It should then check that the preferred width is no larger than the radio button's width and that `btnCancel` still ends 20 pixels from the right edge.

For example, if a translated caption needs 340 pixels, today it is cut at 260 inside a 300-pixel client. With the change both radio buttons become 340 wide and the client becomes 380 wide. OK moves to x = 190 and Cancel to x = 280, so Cancel keeps its 20-pixel right margin. A caption needing 200 pixels leaves everything at 260 and 300.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,12 +28,26 @@
             rbSecond.Name = "rbSecond";
             rbSecond.Text = second;
             rbSecond.Bounds = new Rectangle(20, 42, 260, 24);
-            Button btnOK = new Button { Name = "btnOK", Text = "確定", DialogResult = DialogResult.OK, Bounds = new Rectangle(110, 80, 80, 28) };
-            Button btnCancel = new Button { Name = "btnCancel", Text = "取消", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(200, 80, 80, 28) };
+            Button btnOK = new Button { Name = "btnOK", Text = "確定", DialogResult = DialogResult.OK, Bounds = new Rectangle(110, 80, 80, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            Button btnCancel = new Button { Name = "btnCancel", Text = "取消", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(200, 80, 80, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Controls.AddRange(new Control[] { rbFirst, rbSecond, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             PublicMethod.SetCtrlText(GlobalVariable.LanguageFilePath, this);
+            FitToCaptions();
+        }
+
+        /// <summary>
+        /// Widens the dialog when a caption from the language file is longer than the default
+        /// layout allows, so neither option is clipped; the buttons stay at the right edge.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            int width = Math.Max(rbFirst.PreferredSize.Width, rbSecond.PreferredSize.Width);
+            if (width <= rbFirst.Width)
+                return;
+            rbFirst.Width = rbSecond.Width = width;
+            ClientSize = new Size(rbFirst.Left + width + 20, ClientSize.Height);
         }
     }
 
